Text that a PDF draws inside a tiling pattern is never looked at by the Unicode repair. The usage scan follows page content, annotation appearances and form XObjects, but a pattern set as fill or stroke colour is skipped. So the codes a font shows only inside such a pattern never count as used. A missing ToUnicode entry for them is neither detected nor repaired, and copied text from those areas stays unreadable. The scan should also read tiling patterns that content selects as colour, including nested ones, with the same depth and repeat limits as forms.

The repair decides what to fix from the codes each font dictionary actually shows. Gebruik.Inhoud tokenizes a content stream and reacts to three kinds of operators. Tf sets the current font, the text operators record string operands through Noteer, and Do follows a Form XObject one level deeper through Vorm. Everything else is ignored, including scn and SCN. Those set a pattern colour when their last operand is a name. A tiling pattern (PatternType 1) is a stream with its own content, and that content can contain BT … Tj … ET like any form. Its codes never reach Codes, so HerstelFont never sees them in the gap.

The _gezien set is already commented as holding form fields, drawings and patterns, but no path puts a pattern into it. The infrastructure is there: Vorm takes any PdfStream, reads its own Resources or falls back to the caller's, caps the depth at 12 and reads each stream once. A tiling pattern fits that shape exactly, so I can hand pattern streams to Vorm rather than writing a second reader.

The trigger is the pattern operand itself. For a pattern colour space, scn and SCN end with the pattern's name. An uncoloured pattern puts colour components before the name, as in "0.5 /P1 scn", so the name is always at t[i - 1], the last operand before the operator. For non-pattern colour spaces scn takes only numbers, and then t[i - 1] is not a Name token. So I do not need to track which colour space cs or CS selected. That keeps the change local to the switch. Tracking the colour space would have meant new state alongside font, for no gain.

I look the name up in the Pattern resource dictionary of the current resources and resolve it as a PdfStream. I only call Vorm when PatternType resolves to a number equal to 1. Shading patterns (type 2) are plain dictionaries and fail the stream cast anyway. The explicit type check also guards against a malformed stream entry that is not a tiling pattern. A small helper method beside Inhoud does the lookup, the same way the Do case does its own lookup. It keeps the switch case to one condition.

The pattern is read at diep + 1, like a form. Patterns that paint other patterns, or forms inside patterns, therefore nest through the same recursion and stop at the same cap of 12. A pattern that is used on many pages, or both as fill and stroke, is read only once because Vorm adds it to _gezien. The resources passed as fallback are the current ones, which matches what Vorm already does for forms without Resources. Inhoud starts with font set to null, so the pattern's text only counts after its own Tf, which is correct because a pattern's content does not inherit the text state.

For an example, take page content "/Pattern cs /P1 scn 0 0 100 100 re f", where P1 is a tiling pattern. Its content is "BT /F1 12 Tf (\x1F) Tj ET", and F1 is a Type1 font whose Differences name code 31 f_i with no ToUnicode. Today Codes has no entry for F1 at all, so Herstel never calls HerstelFont for it and the count of fonts with a gap stays 0. With the pattern followed, Noteer records code 31 for F1. HuidigeTekst finds nothing for it, MeerdeligeNaam turns f_i into "fi", and a detail line with "1F=fi" appears. A second example, "1 0 0 rg" or "0.2 0.4 0.6 scn" under a DeviceRGB space, has a number as the last operand and behaves as before.

Besides the switch case and the helper, two comments need updating. The file header says Gebruik walks annotation appearances and nested form XObjects, and the Vorm comment speaks only of form streams and XObjects. Both should mention tiling patterns so they stay true. The Do comment still holds, because Do still follows only forms.

A test should build a page whose only text sits in a tiling pattern selected with scn, and check that the pattern's font gets its codes. It should also cover an uncoloured pattern with a component before the name, a shading pattern that is ignored, and a pattern that refers to itself, which must end because of _gezien. A plain numeric scn must leave Codes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds missing Unicode mappings for the fonts of a PDF so that extracted text becomes
- * readable. Gebruik walks every page's content, its annotation appearance streams and nested form
- * XObjects, and collects the character codes each font dictionary actually shows. For every such
+ * readable. Gebruik walks every page's content, its annotation appearance streams, nested form
+ * XObjects and the tiling patterns that content selects as colour, and collects the character
+ * codes each font dictionary actually shows. For every such
  * font, FontBeeld reads the existing ToUnicode, encoding, glyph names, glyph ids and widths. Codes
  * without text are resolved first from multi-part glyph names, and then by matching the font's
  * known code and width pairs against installed fonts (Systeemfonts, Systeemfont), whose cmap and
@@ -459,8 +460,8 @@
 
  void Vorm(PdfStream v, PdfDict pagina, int diep)
  {
- // Depth is capped at 12 and every form stream is read at most once, so cyclic or shared XObjects
- // end the recursion.
+ // Depth is capped at 12 and every form or tiling-pattern stream is read at most once, so cyclic
+ // or shared XObjects and patterns end the recursion.
  if (diep > 12 || !_gezien.Add(v)) return;
  PdfDict res = _doc.ResolveDict(v.Dict.Get("Resources")) ?? pagina;
  try { Inhoud(v.GetDecoded(_doc.Resolve), res, diep); } catch (Exception) { }
@@ -507,9 +508,27 @@
    }
    break;
   }
+  case "scn": case "SCN":
+  {
+   // A pattern colour names its pattern as the last operand, after any components of an uncoloured
+   // pattern, for example "0.5 /P1 scn". A purely numeric scn has no name there and is skipped.
+   if (i - begin >= 1 && t[i - 1].Type == TextExtract.CsToken.Kind.Name && res != null) Patroon(t[i - 1].Text, res, diep + 1);
+   break;
+  }
   }
   begin = i + 1;
  }
+ }
+
+ // Only tiling patterns (PatternType 1) carry content; shading patterns are plain dictionaries and
+ // fail the stream cast. The pattern is read like a form, with the current resources as fallback.
+ void Patroon(string naam, PdfDict res, int diep)
+ {
+ PdfDict pr = _doc.ResolveDict(res.Get("Pattern"));
+ PdfStream p = pr != null ? _doc.Resolve(pr.Get(naam)) as PdfStream : null;
+ if (p == null) return;
+ var soort = _doc.Resolve(p.Dict.Get("PatternType")) as PdfNumber;
+ if (soort != null && soort.Int == 1) Vorm(p, res, diep);
  }
 
  void Noteer(PdfDict f, byte[] b)
